The recruiting code is harder to follow than its job. Turning a unit into a follower mixes in the defeat of a rival leader, the unit's exit from its old crowd and its new team look. Handing an attack sphere to the crowd is written out twice, and the size of the rings is repeated as a bare number wherever points are laid out. Please tidy this so that each rule is stated once and can be read by itself. Nothing may change in play: same points, same positions, same order of effects, same results for callers.

SetMine is where a unit changes sides, and it is called in two different situations. The attack sphere code calls it with takeOver set to true, while the dispatcher and the tests also call it with false for units that are simply picked up. Both go through one body, so a reader who wants the plain case has to step over all the take-over rules first.

The take-over branch holds two separate rules in full. The first looks at info.Player and, if that is another crowd that is not dead yet, announces the kill, sets it dead and tells the dispatcher where it happened. The second removes the unit from the crowd of its present owner and clears ai.Main. Neither has a name, so their purpose has to be worked out from the conditions.

The real duplication is the attack sphere. Init sets Recruiter to this and Owner to PController on the leader's attacker, and SetMine does the same two assignments on the recruit's attacker. They are one rule: this sphere now recruits for this crowd. If a third thing ever has to be handed over, it is easy to add it for recruits and forget the leader, or the other way round.

The points have a similar problem. GetFreePoint searches for a free point, works out which ring a new index falls on, builds the object and registers it. The figure 6 stands in the loop condition, in the loop body and in the angle, and all three must agree. If only one of them changes, points overlap or leave gaps, and nothing fails loudly.

I split along the rules already there and invent no new structure. SetMine keeps the sequence, and the rules move into small private methods beside it: DefeatLeader, LeaveCrowd, PutOnTeam and ClaimAttacker. The assignments that make the unit follow its point stay in SetMine, because they are the heart of what that method does, and hiding them would leave only a list of calls.

I consider splitting SetMine into two public methods, one for taking over and one for picking up, which the boolean invites. That would touch the callers or leave a forwarding overload behind, and the gain is small once the take-over steps are named. The signature and its meaning stay as they are.

Order matters more than anything else here. The kill is announced before SetDead, and the dispatcher hears of it after. DefeatLeader keeps those three calls in that sequence and still runs first inside the take-over branch, ahead of the check for a unit without AI. LeaveCrowd still runs after that check, so it never receives a null AI, and it finishes before GetFreePoint is called. The old crowd probably relies on ai.MainTarget still being the old point when it removes the unit, since its class passes that value to Remove on its recruiter.

The long null condition in LeaveCrowd is tempting to shorten with the null-conditional operator. I leave it alone. Unity overloads the comparison with null so that destroyed objects count as null, and ?. skips that overload. If any link in that chain is a Unity object, which is probable, a destroyed owner would be treated as alive. Moving the condition as it stands avoids the question.

PutOnTeam gathers the skin, the attack sphere and the two layers. The skin is still applied only when dataUnit is set, the team is still read before the sphere is claimed, and the sphere's layer is still "Player_" followed by the team number, with the unit itself on "Player". ClaimAttacker takes the ColliderInfo rather than the sphere, as both places already hold one. It makes no null check: Init keeps its own check on leader.Attacker, and a recruit without a sphere fails just as it does today.

For the search, the present loop asks busyPoints.Contains and then calls busyPoints.Add for the same point. HashSet.Add already reports whether the item was new, so one call answers the question and takes the point. Say three points exist and the second has been freed. Today the first is found busy, the second is not, so it is added and returned. With Add alone, the first call gives false, the second gives true, and the second point is returned. The set ends up the same.

Ring placement becomes a function of the index. Today the loop keeps the index fixed and moves first forward. Instead I subtract the size of each full ring from a local place, so what remains is the position on the ring. For index 7 with a spacing of 2, the present code leaves the loop with first at 6 and ring at 2. The angle is one twelfth of a turn and the radius 4, which gives about (2, 0, 3.46). The new loop subtracts 6, leaves place at 1 on ring 2, and arrives at the same numbers.

The boundaries deserve the same check. Index 5 is the last place of the first ring in both forms, because 5 is not at least 6. Index 18 is the first of the third: today 18 meets 6 plus 12, so first becomes 18 and ring 3. In the new form 18 drops to 12, which meets 12, and then to 0 on ring 3. Both give an angle of zero and a radius of 6, so the point is at (0, 0, 6). The angle expression keeps its order of operations, so rounding should not differ either.

The ring size becomes a private constant, RingStep, and not a serialized field next to spacing. Exposing it in the inspector would be a new setting, which is not wanted here. The comment about ring k moves with the arithmetic it describes, and the comment on GetFreePoint keeps only the part on picking a free point. CreatePoint builds the object with the same "Point_" name and parent, and GetFreePoint alone adds to the two collections.

A test should pin results and not the new private methods. The useful cases are that a freed point goes to the next recruit before any new one is made, that the seventh and nineteenth points open the second and third rings, and that taking over a follower removes it from its old crowd before it gets a point here. It is also worth checking that the leader's sphere and a recruit's sphere end up with the same Recruiter and Owner, since both now depend on a single method.

@@ -16,6 +16,11 @@
 		/// </summary>
 		[SerializeField] private float spacing = 2f;
 
+		/// <summary>
+		/// Points on the innermost ring; every next ring holds this many more.
+		/// </summary>
+		private const int RingStep = 6;
+
 		private DataUnitCrowd dataUnit;
 		private Material material;
 		private PlayerCrowd player;
@@ -50,8 +55,7 @@
 			ColliderInfo leader = GetComponentInParent<ColliderInfo>();
 			if (leader != null && leader.Attacker != null)
 			{
-				leader.Attacker.Recruiter = this;
-				leader.Attacker.Owner = PController;
+				ClaimAttacker(leader);
 			}
 		}
 
@@ -76,13 +80,7 @@
 
 			if (takeOver)
 			{
-				PlayerCrowd victim = info.Player;
-				if (victim != null && victim != player && !victim.IsDead)
-				{
-					StaticType.UI.Reaction(Message.RequestPage, Page.Congratulation, player, victim);
-					victim.SetDead(player);
-					StaticType.AIDispatcher.Instance<IAIDispacther>().Kill(info.transform.position);
-				}
+				DefeatLeader(info);
 
 				if (ai == null)
 				{
@@ -94,13 +92,7 @@
 					return null;
 				}
 
-				// The old crowd frees the unit's point in its own recruiter.
-				if (ai.Owner != null && ai.Owner.ColliderInfo != null && ai.Owner.ColliderInfo.Player != null)
-				{
-					ai.Owner.ColliderInfo.Player.Remove(ai);
-				}
-
-				ai.Main = false;
+				LeaveCrowd(ai);
 			}
 
 			Transform point = GetFreePoint();
@@ -111,20 +103,64 @@
 			// A negative time follows the point without a limit.
 			ai.AddAction(AIStatus.Calmness, ActionsFactory.CreateFollow(point, ai, -1f));
 
+			PutOnTeam(info, ai);
+
+			player.Add(ai);
+
+			return point;
+		}
+
+		/// <summary>
+		/// Kills the unit's crowd and announces the kill, if the unit leads another living crowd.
+		/// </summary>
+		private void DefeatLeader(ColliderInfo info)
+		{
+			PlayerCrowd victim = info.Player;
+			if (victim != null && victim != player && !victim.IsDead)
+			{
+				StaticType.UI.Reaction(Message.RequestPage, Page.Congratulation, player, victim);
+				victim.SetDead(player);
+				StaticType.AIDispatcher.Instance<IAIDispacther>().Kill(info.transform.position);
+			}
+		}
+
+		/// <summary>
+		/// Takes the unit out of the crowd it belongs to; it leads nobody any more.
+		/// </summary>
+		private void LeaveCrowd(AI ai)
+		{
+			// The old crowd frees the unit's point in its own recruiter.
+			if (ai.Owner != null && ai.Owner.ColliderInfo != null && ai.Owner.ColliderInfo.Player != null)
+			{
+				ai.Owner.ColliderInfo.Player.Remove(ai);
+			}
+
+			ai.Main = false;
+		}
+
+		/// <summary>
+		/// Gives the recruit the crowd's skin, attack sphere settings and layers.
+		/// </summary>
+		private void PutOnTeam(ColliderInfo info, AI ai)
+		{
 			if (dataUnit != null)
 			{
 				info.Customizer.SetData(dataUnit, material);
 			}
 
 			int team = PController.Team;
+			ClaimAttacker(info);
+			info.Attacker.gameObject.layer = LayerMask.NameToLayer("Player_" + team);
+			ai.GameObject.layer = LayerMask.NameToLayer("Player");
+		}
+
+		/// <summary>
+		/// Makes the unit's attack sphere recruit for this crowd.
+		/// </summary>
+		private void ClaimAttacker(ColliderInfo info)
+		{
 			info.Attacker.Recruiter = this;
 			info.Attacker.Owner = PController;
-			info.Attacker.gameObject.layer = LayerMask.NameToLayer("Player_" + team);
-			ai.GameObject.layer = LayerMask.NameToLayer("Player");
-
-			player.Add(ai);
-
-			return point;
 		}
 
 		/// <summary>
@@ -141,40 +177,53 @@
 		}
 
 		/// <summary>
-		/// The first free point, inner rings first; a new one is added when all are taken. Ring k
-		/// (from 1) holds 6k points at k times spacing from the leader.
+		/// The first free point, inner rings first; a new one is added when all are taken.
 		/// </summary>
 		private Transform GetFreePoint()
 		{
 			for (int i = 0; i < points.Count; i++)
 			{
-				if (!busyPoints.Contains(points[i]))
+				// Add is false for a point that is already busy.
+				if (busyPoints.Add(points[i]))
 				{
-					busyPoints.Add(points[i]);
 					return points[i];
 				}
 			}
 
-			int index = points.Count;
-			int ring = 1;
-			int first = 0;
-			while (index >= first + 6 * ring)
-			{
-				first += 6 * ring;
-				ring++;
-			}
-
-			float angle = (index - first) * Mathf.PI * 2f / (6 * ring);
-			float radius = ring * spacing;
-
+			Transform point = CreatePoint(points.Count);
+			points.Add(point);
+			busyPoints.Add(point);
+
+			return point;
+		}
+
+		private Transform CreatePoint(int index)
+		{
 			Transform point = new GameObject("Point_" + index).transform;
 			point.SetParent(transform, false);
-			point.localPosition = new Vector3(Mathf.Sin(angle) * radius, 0f, Mathf.Cos(angle) * radius);
-
-			points.Add(point);
-			busyPoints.Add(point);
+			point.localPosition = GetPointPosition(index);
 
 			return point;
+		}
+
+		/// <summary>
+		/// Where the point stands relative to the leader. Ring k (from 1) holds k times RingStep
+		/// points at k times spacing from the leader.
+		/// </summary>
+		private Vector3 GetPointPosition(int index)
+		{
+			int ring = 1;
+			int place = index;
+			while (place >= RingStep * ring)
+			{
+				place -= RingStep * ring;
+				ring++;
+			}
+
+			float angle = place * Mathf.PI * 2f / (RingStep * ring);
+			float radius = ring * spacing;
+
+			return new Vector3(Mathf.Sin(angle) * radius, 0f, Mathf.Cos(angle) * radius);
 		}
 	}
 }
